Offline profiles live in a single file that every save overwrites in place. If the game dies or the disk fills up during a save, the file is left damaged. The next load then only logs a warning and carries on with no profiles, so every player's statistics are gone, and the following save makes that final. Keep a second copy of the last complete save next to the profile file, and load from it when the profile file exists but cannot be read. A missing profile file should still mean starting with no profiles, and the existing file's name and format must stay unchanged.

Save opens the profile file with File.Create, which truncates it to zero bytes before BinaryFormatter writes anything. From that moment until the stream is closed, the only copy of everyone's statistics on disk is incomplete. A crash, a killed process or a full disk in that window leaves a stub. The window is short, but the callers save at the end of a game and on a forfeit, and a player who has just forfeited may well be about to close the game.

Load does not recover from such a stub. It checks that the file exists, opens it and deserializes it, and any exception ends in a warning while m_profiles stays the empty list it was initialised with. The game goes on as if nobody had ever played. The next Save then writes that nearly empty list over the damaged file, so even the remains are lost. Not crashing on a bad file is right; what is missing is something else to read.

Take a file holding Ann with losses_2p at 3 and Bob with losses_2p at 1, and a process killed just after File.Create. The file is now 0 bytes long. Under the present lines File.Exists is true, Deserialize throws on the empty stream, the "unable to read" warning is logged and the list has 0 entries. Under the new lines the same warning appears, then the backup left by the previous save is read and the list has Ann with 3 and Bob with 1 again, followed by a second warning saying where they came from. Only the results of the interrupted save are missing.

The order of the two writes is what makes this work. I considered copying the current file to the backup before overwriting it, but after a damaged load that would put the damaged file over the good backup just before a risky write, and I would need a flag to prevent it. Copying after the write has finished avoids this: the profile file is closed and whole before the backup is touched, and the backup is still whole while the profile file is being written. Whichever step is cut short, the other file is readable. If Serialize throws, the copy is never reached, so the backup keeps the last good state.

The other obvious approach is to write to a temporary file and swap it in. That narrows the window, but it relies on replace semantics that may differ between the platforms this runs on, and a delete followed by a move has a moment with no profile file at all. It also does nothing for a file damaged later by something other than a save. A plain File.Copy with overwrite is simple and covers that case too.

Save has callers that do not expect a new way to fail. If the copy cannot be made, the profiles themselves are already stored, so throwing would report a failure of something that succeeded. I catch the exception around the copy and log a warning, in the same form Load already uses. Exceptions from writing the profile file itself keep going to the caller as they do now.

A missing profile file needs a deliberate decision. Load returns straight away in that case, and I keep that even when a backup is there. Deleting the file is the natural way to start over, and tests probably rely on it for a clean state; bringing old players back would be a surprise. Since the copy comes after the write, this order never creates a missing profile file with a good backup by itself. The first save after such a deletion also replaces the old backup.

Reading now happens up to twice, so the try block becomes a method that takes a file name and returns whether it succeeded. Both reads share the cast, the exception handling and the warning text. The assignment to m_profiles only happens once Deserialize and the cast have succeeded, so a failed first read leaves nothing half-filled for the second. If both files are bad, there are two warnings and the list stays empty, which is the present outcome.

Some limits remain. An installation that already has profiles gets its backup only after its first completed save, so that one save is as exposed as today. I also don't force the data to the physical disk, so a power cut could in principle hurt both files. Loading from the backup does not rewrite the damaged file; the next Save does that, and until then a restart recovers the same way again.

A test should save two profiles, overwrite the profile file with zero bytes or garbage, load with a fresh component and expect both names and their statistics back. A second should delete the profile file while leaving the backup and expect an empty list. A third should damage both and expect an empty list without an exception. It is also worth checking that a save after a recovery leaves both files readable. The stored format and the OfflineProfiles.dat name don't change, so existing files load as before.

@@ -9,6 +9,8 @@
 /// The offline player profiles (name, avatar and game statistics), kept in a file under
 /// Application.persistentDataPath. A human player gets a profile the first time one is asked for by name (at the
 /// end of a game or on a forfeit); the offline create-game screen lists them.
+/// Every complete save is also copied to a backup file beside the first, which is read when the first one is there
+/// but damaged.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -24,6 +26,7 @@
 	}
 
 	private const string k_profileFileName = "OfflineProfiles.dat";
+	private const string k_backupFileName = "OfflineProfiles.bak";
 
 	private List<OfflineProfileEntry> m_profiles = new List<OfflineProfileEntry>();
 
@@ -84,6 +87,10 @@
 		entry.name = "Player";
 	}
 
+	/// <summary>
+	/// Writes the profile file and then copies it to the backup. The backup is touched only once the profile file is
+	/// whole, so a save that is cut short still leaves one readable file.
+	/// </summary>
 	public void Save()
 	{
 		// BinaryFormatter runs on reflection under Mono's AOT platforms.
@@ -92,6 +99,23 @@
 		{
 			new BinaryFormatter().Serialize(fs, m_profiles);
 		}
+		UpdateBackup();
+	}
+
+	/// <summary>
+	/// The profiles are already saved at this point, so a failure here is only a warning.
+	/// </summary>
+	private static void UpdateBackup()
+	{
+		string backupFileName = GetBackupFileName();
+		try
+		{
+			File.Copy(GetProfileFileName(), backupFileName, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("ProfileManager: unable to write " + backupFileName + ": " + e.Message);
+		}
 	}
 
 	private void Load()
@@ -99,8 +123,25 @@
 		string fileName = GetProfileFileName();
 		if (!File.Exists(fileName))
 		{
+			// No profile file means a fresh start, even when a backup is left over.
 			return;
 		}
+		if (ReadProfiles(fileName))
+		{
+			return;
+		}
+		string backupFileName = GetBackupFileName();
+		if (File.Exists(backupFileName) && ReadProfiles(backupFileName))
+		{
+			Debug.LogWarning("ProfileManager: profiles restored from " + backupFileName);
+		}
+	}
+
+	/// <summary>
+	/// Takes the profiles from that file; false (and the profiles left as they are) when it can't be read.
+	/// </summary>
+	private bool ReadProfiles(string fileName)
+	{
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		try
 		{
@@ -108,10 +149,12 @@
 			{
 				m_profiles = (List<OfflineProfileEntry>)new BinaryFormatter().Deserialize(fs);
 			}
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning("ProfileManager: unable to read " + fileName + ": " + e.Message);
+			return false;
 		}
 	}
 
@@ -119,4 +162,9 @@
 	{
 		return Path.Combine(Application.persistentDataPath, k_profileFileName);
 	}
+
+	private static string GetBackupFileName()
+	{
+		return Path.Combine(Application.persistentDataPath, k_backupFileName);
+	}
 }
